Everything we read from the password manager's JSON comes out as raw text, including the favourite flag, the last access and modification times, and custom field values. Any code that wants to filter on favourites, sort by time or use a numeric or date field has to do its own conversion, and can easily pick different rules or the user's regional settings. We want these values available as proper flags, times and numbers, converted the same way on every machine. Missing or unrecognisable text must be distinguishable from a real value. The raw strings and the JSON must stay exactly as they are.

The header comment states the present contract plainly: every leaf value, flags and times included, is kept as a string, and any conversion is left to the caller. The comment on the custom field class repeats it, saying that typed use needs explicit parsing whatever CustomFieldType says. So the model knows that a value is a flag or a time, yet gives the caller nothing beyond text.

That is a sound choice for reading JSON, because a string property accepts whatever scalar value the server sends and one odd timestamp cannot make a whole response fail. It is a poor choice for consuming the data. Each place that wants to order accounts by last access has to choose a parse method, a culture and a failure policy, and the easiest choice in .NET, parsing with the current culture, gives different answers on differently configured desktops.

The tempting shortcut is to change the property types, making LastAccessTime a DateTime and the favourite flag a bool. I reject that for two reasons. Code that treats these properties as strings would stop compiling, and the serializer would then do the conversion, so text it does not understand would become an exception during deserialization. The accounts in a response are iterated by the manager code, and one bad value should not cost the user the whole list.

Instead I keep every string property and put read-only typed views beside the flag, the times and the custom field value. IsFavorite sits next to the favourite text, LastAccessed and LastModified next to the two time strings, and the custom field gets NumberValue and DateValue. Each one computes its result from the stored string when it is read, so there is no second copy of the state to keep in step if somebody assigns the raw property later.

The views must not take part in JSON at all. Newtonsoft.Json writes public getters by default, so without further care an account that is serialized again would gain keys nobody asked for. I mark each view with JsonIgnore, which keeps it out in both directions. The existing JsonProperty keys stay as they are, so what is read and what is written is unchanged.

All views are nullable, and null means that the text is missing or cannot be converted. For the flag this matters most. A plain bool would turn an absent or unfamiliar value into false, which looks like a statement that the account is not a favourite. With bool? the caller can write IsFavorite == true when only certain favourites count, and can still tell the unknown case apart when that is of interest.

The rules themselves go into one small internal class, PMProValueReader, rather than into each getter. Three of the five views read a time, so writing the parse inline would repeat the culture and the styles three times, which is the very drift this work is meant to prevent. It is internal because it is a detail of these models, and callers only need the properties.

For times I parse with the invariant culture. Take a LastAccessTime of "Mar 14, 2016 02:05 PM". Today the caller gets that string and nothing else, and sorting such strings puts April before March. With the new view LastAccessed is 14 March 2016 at 14:05, on a French desktop as much as on an American one. The string property still returns the original text, so a display that shows it verbatim does not change.

Two DateTime styles need a reason. By default a text holding only a time of day, such as "10:30", is accepted and given today's date, which would invent an access that never happened. NoCurrentDateDefault places it on the first day of year 1 instead, and I treat that day as unreadable and return null. RoundtripKind keeps a value ending in Z as UTC rather than shifting it silently to local time. A text with no zone comes back with an unspecified kind, which is honest, since the text does not say which clock it was written from.

Some limits remain. A text such as "03/04/2016" is read month first, because that is the invariant order, and nothing in the text can show that the writer meant otherwise. A bare count of milliseconds does not parse as a date and gives null. I do not add a guess for either, since I have no evidence that the server sends them. The exact time format of real responses still has to be checked against a live server. If it turns out to differ, the correction belongs in one method.

Numbers hide a quieter trap. NumberStyles.Number permits thousands separators, and under the invariant culture it reads "1,5" as 15, ten times what somebody typing a decimal comma meant. I therefore allow only surrounding white space, a leading sign and a decimal point. With that, a custom field value of "12.50" gives a NumberValue of 12.50, while "1,5" gives null and the caller can fall back to the text. I use decimal because what people type into such fields is decimal text and should not pick up binary rounding.

I considered letting CustomFieldType pick the conversion, with one view returning an object. The type is itself just a string here, and I do not know the complete set of names the server uses, so such a switch would rest on guesses. Two explicit views leave the decision with the caller, who can look at the type first. That matters because date parsing is lenient, and a short number with a point in it can probably pass for a day and a month. The comment on DateValue says so.

The comments have to follow the behaviour. The header can no longer say that any conversion is left to the caller, and the custom field summary can no longer say that typed use needs explicit parsing. Both should say that the raw text is kept and describe the typed views. The only other requirement is the System and System.Globalization namespaces, for DateTime, CultureInfo and the style enums. None of the parsing needs a null check, because the TryParse methods simply return false for null.

Tests should pin the rules rather than the plumbing. For the flag, "true", "FALSE", null and an unknown word should give true, false, null and null. For times, the March example, "10:30" and a Z-suffixed value cover the interesting paths, run once under a culture that writes the day first to prove that the desktop setting plays no part. For numbers, "12.50", "-3" and "1,5" are enough. A last test should serialize an account and a custom field and check that none of the view names appear in the output.

@@ -3,11 +3,15 @@
  * attribute maps an exact JSON key, often upper-case and containing spaces, to a property. A
  * password response nests operation, then name, result (status and message) and Details (the
  * password). Account and resource-account-detail records describe entries and their custom fields.
- * Every leaf value, including flags, statuses and times, is kept as a string, so any conversion is
- * left to the caller.
+ * Every leaf value, including flags, statuses and times, is kept as a string exactly as received.
+ * Flags, times and custom field values also have read-only typed views, computed from that text on
+ * each read. The views take no part in the JSON, and they are null when the text is missing or
+ * cannot be converted. PMProValueReader holds the conversion rules.
  */
 namespace Daldevel.RemoteDesktopManager.Business.PasswordManagers
 {
+	using System;
+	using System.Globalization;
 	using Newtonsoft.Json;
 	using Daldevel.Protocols;
 	using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -69,6 +73,19 @@
 			}
 		}
 
+		/// <summary>
+		/// IsFavPass as a flag. Null when the text is neither "true" nor "false" in any letter case,
+		/// so an unknown value is not mistaken for false.
+		/// </summary>
+		[JsonIgnore]
+		public bool? IsFavorite
+		{
+			get
+			{
+				return PMProValueReader.ReadFlag(this.isFavPass);
+			}
+		}
+
 		[JsonProperty("PASSWDID")]
 		public string PasswordID
 		{
@@ -90,8 +107,9 @@
 	}
 
 	/// <summary>
-	/// One custom field. Its value stays a string whatever CustomFieldType says, so typed use needs
-	/// explicit parsing.
+	/// One custom field. Its value stays a string whatever CustomFieldType says. NumberValue and
+	/// DateValue convert that string on request; neither looks at CustomFieldType, so the caller
+	/// picks the one that fits the field.
 	/// </summary>
 	public class PMProCustomField
 	{
@@ -153,6 +171,32 @@
 				this.customFieldValue = value;
 			}
 		}
+
+		/// <summary>
+		/// CustomFieldValue as a date. Null when the text is not a date. Date parsing is lenient, so
+		/// check CustomFieldType first if the field may hold something else.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? DateValue
+		{
+			get
+			{
+				return PMProValueReader.ReadTime(this.customFieldValue);
+			}
+		}
+
+		/// <summary>
+		/// CustomFieldValue as a number with a decimal point. Null when the text is not such a
+		/// number.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? NumberValue
+		{
+			get
+			{
+				return PMProValueReader.ReadNumber(this.customFieldValue);
+			}
+		}
 	}
 
 	/// <summary>
@@ -350,6 +394,18 @@
 			}
 		}
 
+		/// <summary>
+		/// LastAccessTime as a date and time. Null when the text is missing or not a date.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? LastAccessed
+		{
+			get
+			{
+				return PMProValueReader.ReadTime(this.lastAccessTime);
+			}
+		}
+
 		[JsonProperty("LAST MODIFIED TIME")]
 		public string LastModifiedTime
 		{
@@ -363,6 +419,18 @@
 			}
 		}
 
+		/// <summary>
+		/// LastModifiedTime as a date and time. Null when the text is missing or not a date.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? LastModified
+		{
+			get
+			{
+				return PMProValueReader.ReadTime(this.lastModifiedTime);
+			}
+		}
+
 		[JsonProperty("PASSWDID")]
 		public string PasswordID
 		{
@@ -389,4 +457,61 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Conversion rules behind the typed views. They never depend on the regional settings of the
+	/// machine, and they return null for text that cannot be converted.
+	/// </summary>
+	internal static class PMProValueReader
+	{
+		/// <summary>
+		/// Thousands separators are left out on purpose: with them "1,5" would be read as 15.
+		/// </summary>
+		private const NumberStyles NumberFormat = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Keeps UTC values in UTC, and does not complete a lone time of day with today's date.
+		/// </summary>
+		private const DateTimeStyles TimeFormat = DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.RoundtripKind;
+
+		public static bool? ReadFlag(string text)
+		{
+			bool value;
+			if (bool.TryParse(text, out value))
+			{
+				return value;
+			}
+
+			return null;
+		}
+
+		public static decimal? ReadNumber(string text)
+		{
+			decimal value;
+			if (decimal.TryParse(text, NumberFormat, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			return null;
+		}
+
+		public static DateTime? ReadTime(string text)
+		{
+			DateTime value;
+			if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, TimeFormat, out value))
+			{
+				return null;
+			}
+
+			// A text without a date part lands on the first day of year 1.
+			if (value.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return value;
+		}
+	}
 }
